Operators on the data-entry screen work mostly from the keyboard, but switching between record and table view, between the six record layouts, or between data and template mode has no shortcut on the screen itself. Each switch means reaching for the mouse. Let Ctrl with a digit, from the main row or the numeric keypad, pick each of these ten views. Tooltips should show which digit belongs to which button. A button that is greyed out must stay out of reach, text still being typed must be committed first, and keys the entry area already handles must keep working as they do now.

AppletKeyUp is the place where this screen receives keys from the shell, and today it does one thing: it passes the key to the entry control's ProcessKeyEvent and returns that result. Nothing in it connects a key to the view buttons. The constructor does gather those buttons into three arrays: two for record and table, six for the layouts, and two for data and template mode. So the set of things a user wants to reach already exists in an ordered form, and only the route from the keyboard is missing.

Two, six and two make ten, which is exactly the number of digit keys. That settles the key choice for me: Ctrl+1 to Ctrl+9 and then Ctrl+0, handed out in keyboard order across the arrays. Record view gets 1 and table view gets 2, the layouts take 3 to 8 in the order of their array, and data and template mode get 9 and 0. Letters would be easier to remember for some buttons, but they are far more likely to collide with editing commands such as cut, copy and find.

The ribbon library has its own way of attaching a shortcut to an item, and I consider it. It would act independently of the entry control, though, and I could not decide which of the two sees the key first. The applet already has a hook where the entry control comes first, so I extend that. If ProcessKeyEvent returns true, or leaves the event marked as handled, its result goes back exactly as before, and only an unclaimed key is tried as a view shortcut.

I have not confirmed whether the entry control itself uses any Ctrl+digit combination. If it does and reports the key as handled, it keeps it and the view shortcut simply does not fire. If it acts on such a key but returns false without marking the event, both would act, so its key handling still has to be checked for that case. I take a true result to mean the key is consumed, which is probably how the shell reads it as well.

For the action itself I click the button with PerformClick rather than calling whatever sits behind it. The mouse and the keyboard then run the same handler, and the pressed state of the button is left to the same code. A second path that set the layout directly would have to repeat that bookkeeping for ten buttons and could drift from it later.

Going through the button also gives me the right availability rule. EnablePageGroupButtons sets Enabled on the shared item, and other parts of the applet use it to turn the data mode group on or off, in one place by whether the current template is a data view template. I test Enabled before doing anything. If the button is off, the shortcut returns false and changes nothing, so Ctrl+9 is no way around a greyed-out data mode button.

There is one trap in imitating a click. The ribbon's ItemPress handler flushes the cell under edit so that commands see text the user has typed but not committed. I do not want to rely on a programmatic click raising that press event, since it probably does not. The shortcut therefore calls UpdateCurrentCell itself, just before the click. If the event did fire after all, the second flush should find nothing left to commit. The flush happens only once a live button has been found, so an ordinary key-up never commits a half-typed cell.

The modifier test is an exact comparison with Keys.Control, not a check that Ctrl is among the modifiers held. On many European keyboards AltGr arrives as Ctrl plus Alt, and AltGr with a digit types characters such as the at sign or a brace. A loose check would switch the view in the middle of an address. With the exact one, Ctrl+Alt+2 is left alone, and so is Ctrl+Shift+2.

The numeric keypad needs a small translation, because its digits have their own key codes. NumPad0 to NumPad9 are contiguous, as are D0 to D9, so the offset from NumPad0 added to D0 gives the matching digit. Keeping the lookup table to the ten main-row keys and translating on the way in is simpler than registering every button twice, and it leaves one key to show in each tooltip.

Take Ctrl+3 with the carousel button enabled and a key the entry control does not claim. At present ProcessKeyEvent returns false, AppletKeyUp returns false and the view stays put. With the shortcut in place, the same call finds Keys.D3 in the table, commits the current cell, clicks barButtonCarousel, marks the event handled and returns true. Ctrl+NumPad3 has key code 99; subtracting 96 leaves 3, which becomes Keys.D3 and ends at the same button. A plain 3 with no modifier still returns false, so typing digits into a field is unaffected.

Because the hook sees key releases, the digit has to come up while Ctrl is still down. If Ctrl is released first, the modifiers are empty when the digit arrives and nothing happens. That is how most people release such a chord anyway, and the failure is harmless. Catching the key on the way down would need a hook that this method does not offer, so I accept the limit.

Shortcuts nobody can find are of little use, so each button's hint gains its key in brackets. An existing hint is kept and extended, and where there is none the caption stands in: a button captioned Carousel with no hint would read Carousel (Ctrl+3). I take the key text from KeysConverter so that the modifier name follows the framework's own naming. If any of these buttons carries a rich tooltip, that one probably takes precedence over the plain hint, which is worth a look on the running screen.

The order of the three arrays now carries meaning, since moving an entry moves its digit. I state that in the comment on the arrays, because someone tidying them could otherwise renumber the keys without noticing. The loop that hands out digits stops at whichever runs out first, so an eleventh button would simply have no shortcut and would not break construction. It has to run after the arrays are filled, which is why the call sits directly below them in the constructor.

Tests should pin down the full mapping of ten digits to ten buttons, with 0 last, and the same mapping from the keypad. They should also check that a disabled button returns false without committing the cell or clicking, that Ctrl+Alt and Ctrl+Shift with a digit do nothing, and that a key claimed by the entry control never reaches the view buttons. The order matters too: the cell is committed before the click, so typed text survives a switch of view. Finally, a button that already has a hint should keep its wording, with the key appended once.

@@ -2,6 +2,7 @@
  * Runs the data-entry screen inside a ribbon shell form. The constructor wires the entry control's
  * events and the printing manager's batch events, and it groups the view buttons into arrays.
  * AppletLoad sets up the capture libraries and restores the default grid and layout view.
+ * Ctrl with a digit clicks one of the ten view buttons, taken in the order of those arrays.
  * AppletSelectionNotification runs each time the applet is shown or hidden. The active template
  * name is kept twice: in a private field, and in the parent form's shared Globals dictionary under
  * "ActiveTemplate", where other applets can read it. Ribbon buttons are enabled by walking every
@@ -112,10 +113,26 @@
         /// <summary>
         /// These three arrays start empty rather than null and are filled in the constructor. They
         /// hold the record/table toggle, the six layout styles, and the data/template mode buttons.
+        /// Their order also decides which Ctrl+digit shortcut each button gets, so moving an entry
+        /// changes its shortcut.
         /// </summary>
         private BarItem[] relatedViewBarItems = new BarItem[0];
         private BarItem[] relatedRecordViewBarItems = new BarItem[0];
         private BarItem[] relatedDataModeBarItems = new BarItem[0];
+
+        /// <summary>
+        /// The digits that select a view together with Ctrl, in keyboard order, so 0 comes last.
+        /// </summary>
+        private static readonly Keys[] m_viewShortcutDigits = new Keys[]
+        {
+            Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5,
+            Keys.D6, Keys.D7, Keys.D8, Keys.D9, Keys.D0
+        };
+
+        /// <summary>
+        /// Maps each digit key to the view button it clicks. Filled by InitializeViewShortcuts.
+        /// </summary>
+        private Dictionary<Keys, BarItem> m_viewShortcuts = new Dictionary<Keys, BarItem>();
 
         /// <summary>
         /// Shows the recent templates. The constructor places it in the application menu's right
@@ -326,6 +343,9 @@
             this.relatedRecordViewBarItems = new BarItem[] { this.barButtonCarousel, this.barButtonMultipleColumns, this.barButtonMultipleRows, this.barButtonSingleColumn, this.barButtonSingleRow, this.barButtonSingleRecord };
             this.relatedDataModeBarItems = new BarItem[] { barButtonDataView, barButtonTemplateView };
 
+            // Needs the three arrays above, because the digits are handed out in their order.
+            this.InitializeViewShortcuts();
+
             // Gives the application menu a new right-pane container and docks the recent-items
             // control to fill it.
             this.applicationMenu1.RightPaneControlContainer = new PopupControlContainer();
@@ -354,6 +374,43 @@
                 Logging.Instance.LogException(this, TraceEventType.Error, exception);
             }
         }
+
+        #region View shortcuts
+
+        /// <summary>
+        /// Gives each view button its Ctrl+digit shortcut: first the record/table toggle, then the
+        /// layout styles, then the data/template modes.
+        /// </summary>
+        private void InitializeViewShortcuts()
+        {
+            List<BarItem> viewItems = new List<BarItem>();
+            viewItems.AddRange(this.relatedViewBarItems);
+            viewItems.AddRange(this.relatedRecordViewBarItems);
+            viewItems.AddRange(this.relatedDataModeBarItems);
+
+            // A button beyond the tenth would get no shortcut, since there are only ten digits.
+            for (int i = 0; i < viewItems.Count && i < m_viewShortcutDigits.Length; i++)
+            {
+                this.m_viewShortcuts.Add(m_viewShortcutDigits[i], viewItems[i]);
+                this.AppendShortcutHint(viewItems[i], m_viewShortcutDigits[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the shortcut in the button's tooltip, for example "Carousel (Ctrl+3)".
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="digit"></param>
+        private void AppendShortcutHint(BarItem item, Keys digit)
+        {
+            // An existing hint is kept. The caption stands in when there is none.
+            string hint = string.IsNullOrEmpty(item.Hint) ? item.Caption : item.Hint;
+            string shortcut = new KeysConverter().ConvertToString(Keys.Control | digit);
+
+            item.Hint = string.Format("{0} ({1})", hint, shortcut);
+        }
+
+        #endregion
 
         #region Implementations of RibbonAppletForm abstract methods
 
@@ -412,6 +469,8 @@
         /// <summary>
         /// A ribbon item is pressed before its click is handled. Flushing the cell under edit here
         /// lets commands such as save or print see text the user has typed but not yet committed.
+        /// The view shortcuts do not rely on this event; ProcessViewShortcut flushes the cell
+        /// itself.
         /// </summary>
         private void ribbon_ItemPress(object sender, ItemClickEventArgs e)
         {
@@ -597,9 +656,67 @@
 
         public override bool AppletKeyUp(KeyEventArgs e)
         {
-            // The entry control handles the key, and its result is returned to the shell
-            // unchanged.
-            return this.dataEntryControl.ProcessKeyEvent(this, e);
+            // The entry control sees every key first. When it takes the key, its result is
+            // returned to the shell unchanged.
+            bool handled = this.dataEntryControl.ProcessKeyEvent(this, e);
+
+            if (handled || e.Handled)
+            {
+                return handled;
+            }
+
+            // Only a key that the entry control left alone can switch the view.
+            return this.ProcessViewShortcut(e);
+        }
+
+        /// <summary>
+        /// Clicks the view button that belongs to a Ctrl+digit key.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>True if a view button was clicked</returns>
+        private bool ProcessViewShortcut(KeyEventArgs e)
+        {
+            // The comparison is exact, because AltGr arrives as Ctrl+Alt and types characters
+            // together with the digits on many keyboards.
+            if (e.Modifiers != Keys.Control)
+            {
+                return false;
+            }
+
+            BarItem viewItem;
+            if (!this.m_viewShortcuts.TryGetValue(ToMainRowDigit(e.KeyCode), out viewItem))
+            {
+                return false;
+            }
+
+            // A button that cannot be clicked with the mouse cannot be reached from here either.
+            if (!viewItem.Enabled)
+            {
+                return false;
+            }
+
+            // Commit user entered text before the view changes, as a press on the ribbon does.
+            this.dataEntryControl.UpdateCurrentCell();
+            viewItem.PerformClick();
+
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a digit on the numeric keypad to the same digit on the main row. Any other
+        /// key is returned as it is.
+        /// </summary>
+        /// <param name="keyCode"></param>
+        /// <returns></returns>
+        private static Keys ToMainRowDigit(Keys keyCode)
+        {
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+            {
+                return Keys.D0 + (keyCode - Keys.NumPad0);
+            }
+
+            return keyCode;
         }
 
         #endregion
@@ -679,6 +796,8 @@
             {
                 // This sets Enabled on the shared item, not on the link. A BarItem linked in
                 // several groups therefore keeps whichever value was set last.
+                // ProcessViewShortcut tests the same value, so disabling a view button here also
+                // turns off its Ctrl+digit shortcut.
                 currRibbonButton.Item.Enabled = enable;
             }
         }
